When the in-house online key fetch gets a response that carries data but holds no key, or more than one, the caller receives null while IsErfolgreich still says true, and the log records the fetch as "erfolgreich". The user is told nothing. IsErfolgreich should be true only when exactly one key is actually handed back. A response with any other number of keys should still yield null, but count as unsuccessful, be logged as what it is and not as a success, and be explained to the user unless the call is silent. Delivering a single key must work as before.

The fetch sets IsErfolgreich from HasXMLResponseData as soon as the service texts are empty, before anyone has looked into the payload. Only afterwards is the payload turned into a list and its count compared with 1. If the count matches, the key is returned. If it does not, nothing happens at all: control leaves the block, reaches the log line at the end of the method that says "erfolgreich", and returns null with the flag still true. The cause is that the flag answers whether there was data, while a caller of this method needs to know whether there is a key.

Take a response with data for some ApoIK whose list is empty. Under the present lines the flag becomes true, the count of 0 skips the inner block, the log claims success and the caller holds null. With two entries the outcome is identical, although the situation is quite different: there the service knows keys, but the answer is ambiguous. With the new lines both cases leave IsErfolgreich false and return null. The first produces a text saying that no key was transmitted, the second a text saying that 2 keys were transmitted and exactly one is expected.

I set the flag to false before the payload is examined and to true only directly before the single key is returned. That ties success and return value together in one spot. Resetting the flag only in the mismatch branch would be a smaller step, but it would leave another hole: if converting the payload throws, the flag has already been set to true under the present order and nothing between the conversion and the throw takes it back. Setting it late closes that as well. The doubled assignment in front of the return also becomes a single one.

For several keys I considered returning the first entry, which would at least give the caller something. I decide against it, because nothing in these lines says how the list is ordered or which entry is valid, and a wrongly chosen key is worse than a clear refusal. Throwing an exception from the branch is the other option. The existing error handling would then probably present it as a technical failure, and an unexpected number of keys is a business outcome that deserves a plain sentence.

The mismatch branch returns null itself instead of falling through. Otherwise the new log entry would be followed at once by the line claiming success for the same ApoIK. The comment above that final log line currently lists a differing key count among the ways to get there, so it has to be corrected, and the summary of the method and the file header should state the stricter meaning of the flag too. I leave the final log line alone for the paths that still reach it, since those are not part of this problem.

The response without XML data does not change. Today the flag takes the value false from HasXMLResponseData and the list is never built; afterwards the flag is false by the explicit assignment and the list is still never built. The single key case keeps its result as well: the flag is true and the first entry is returned.

The message follows the isSilent convention, so silent calls get only the flag and the log entry. OnlineKeyZugriffsForm calls this method with isSilent false and passes itself as owner, so its users will see a new box when the count is wrong. If that form already reacts to null with its own message, two boxes could appear in a row; that still has to be checked. The null return it receives stays the same.

A test should pin down the counts 0, 1 and 2 with data present, checking flag and return value together: false with null, true with the key, false with null. A response without data should give false and null, and a payload that cannot be converted should never leave the flag true. For the counts 0 and 2 it is also worth asserting that a silent call opens no box and that the success line is absent from the log.

@@ -6,6 +6,7 @@
  * HasXMLResponseData from the response. Timeouts and signature errors are shown unless isSilent
  * and then rethrown; all other exceptions set IsException, are logged, and are shown unless
  * isSilent. Callers read IsErfolgreich and IsWartungsMessage afterwards to interpret the outcome.
+ * Fetching a key counts as successful only when the response delivers exactly one key.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,9 @@
 
         /// <summary>
         /// Returns the single key the service sends back for the requested ApoIK, or null in every
-        /// other case. The flags tell the caller which case occurred.
+        /// other case. The flags tell the caller which case occurred; IsErfolgreich is true only
+        /// when a key is returned. A response with data but no key or several keys is logged and,
+        /// unless isSilent, reported to the user.
         /// </summary>
         internal OnlineKeyResponseDTO ReceiveOnlineKeyForApothekenIK(OnlineKeyRequestDTO onlineKeyRequestDTO, bool isSilent, XtraForm owner)
         {
@@ -143,24 +146,32 @@
                 }
                 if (dienstResponse.DienstInfoMessage.UserInterfaceMessage.Equals("") && dienstResponse.DienstInfoMessage.AbortMessage.Equals(""))
                 {
-                    // Set from HasXMLResponseData before the key count is checked. A response with
-                    // data but zero or several keys therefore leaves IsErfolgreich true while null
-                    // is returned below.
-                    this.IsErfolgreich = ((CommonTransactionResponse)(OnlineKeyHausInternResponse)dienstResponse.DienstObject).InformationMessage.HasXMLResponseData;
+                    // Response data alone is no success here. The flag stays false until exactly
+                    // one key has been read from the payload.
+                    this.IsErfolgreich = false;
                     if (((CommonTransactionResponse)(OnlineKeyHausInternResponse)dienstResponse.DienstObject).InformationMessage.HasXMLResponseData)
                     {
                         // The zipped Base64 XML payload is turned into a list, and exactly one
-                        // entry is required. For example, a count of 0 or 2 both skip this block
-                        // and end in the null return.
+                        // entry is required.
                         List<OnlineKeyResponseDTO> listOfOnlineKeys = new XML2Entity<OnlineKeyResponseDTO>(dienstResponse.DienstObject.ListOfResponseDataBase64Zip).getListOfTypes();
                         if (listOfOnlineKeys.Count == 1)
                         {
-                            this.IsErfolgreich = ((CommonTransactionResponse)(OnlineKeyHausInternResponse)dienstResponse.DienstObject).InformationMessage.HasXMLResponseData;
                             this.IsErfolgreich = true;
                             // Returning here skips the trailing log line, so that line never
                             // follows a delivered key.
                             return listOfOnlineKeys[0];
                         }
+                        // With several keys it is not clear which one applies, so none is chosen.
+                        string anzahlText;
+                        if (listOfOnlineKeys.Count == 0)
+                            anzahlText = string.Format("Für ApoIK: {0} wurde kein Online-Key hausintern übermittelt.", (object)onlineKeyRequestDTO.apoIK);
+                        else
+                            anzahlText = string.Format("Für ApoIK: {0} wurden {1} Online-Keys hausintern übermittelt, erwartet wird genau einer.", (object)onlineKeyRequestDTO.apoIK, (object)listOfOnlineKeys.Count);
+                        Log.getInstance().info((object)this, anzahlText);
+                        if (!isSilent)
+                            CancelMessageBox.ShowBox((IWin32Window)owner, anzahlText, "Abruf Online-Key hausintern");
+                        // Returning here keeps the trailing success line out of the log.
+                        return (OnlineKeyResponseDTO)null;
                     }
                 }
                 else
@@ -203,8 +214,8 @@
                         CancelMessageBox.ShowBox((IWin32Window)owner, str + "\n\n" + ex.ToString(), "Fehlermeldung:");
                 }
             }
-            // Reached only when no single key was returned, whether by abort, maintenance notice,
-            // caught error or a key count other than one.
+            // Reached only after an abort, a maintenance notice, a caught error or a response
+            // without XML data. Any response whose keys could be counted has returned above.
             string text1 = string.Format("Abruf des Online-Keys hausintern für ApoIK: {0} erfolgreich.", (object)onlineKeyRequestDTO.apoIK);
             Log.getInstance().info((object)this, text1);
             // Callers must handle null here.
